Creating the project integration client with a missing web address fails with an unexplained index or null reference error, and a blank one is accepted and becomes everyone's base address. Reject all three immediately with an argument error that names the url and says what is wrong.

The constructor hands its url straight to PostfixSlash and stores the result in _url. PostfixSlash reads the last character without checking that one exists, so null ends in a NullReferenceException and an empty string in an IndexOutOfRangeException. Neither tells the person reading the error that the web address is the problem. A value made only of spaces is worse: it has a last character, passes, and gets a slash appended. Because _url is static, that useless address then replaces the base address of every existing instance, and the failure probably surfaces only later, when a service call is made.

I want the checks at the top of the constructor, ahead of the assignment. That is the public entry point, so the parameter name in the exception is the one the caller actually supplied, and a rejected value leaves the shared address as it was. Falling back to the previous _url or to some default would hide a sign-in or configuration problem and could send project data to the wrong server. PostfixSlash can then stay a plain formatting helper, but its comment about the two raw exceptions has to go, since the constructor rules those inputs out.

With null, the present result is a NullReferenceException; it becomes an ArgumentNullException for url. With three spaces, _url becomes three spaces and a slash today; it becomes an ArgumentException and _url is untouched. A value such as "abc" still becomes "abc/", and "abc/" is kept as it is. I deliberately do not trim or validate the format, because an address that merely looks unusual may work for someone now.

Tests should pin the exception type and parameter name for null, empty and whitespace input, and that _url keeps its earlier value after each rejection. The exception types do change for null and empty input, so it is still worth checking that no caller catches the old ones specifically. ArgumentNullException derives from ArgumentException, so one catch covers every rejected value.

@@ -31,8 +31,21 @@
         /// Constructor method for ProjectIntegrationWebClient.
         /// </summary>
         /// <param name="url">The web address being used by the user (ClientAuthentication.WebUrl)</param>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="ArgumentException">The url is empty or contains only white space.</exception>
         public ProjectIntegrationWebClient(string url)
         {
+            // Reject an unusable url before the shared base address is touched.
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url), "No web address was given for the project integration service.");
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The web address for the project integration service is blank.", nameof(url));
+            }
+
             // _url is static, so creating a client changes the base address for every existing
             // instance. The slash lets the service name be appended directly.
             _url = PostfixSlash(url);
@@ -262,8 +275,8 @@
         /// <returns>The web address with a postfixing slash.</returns>
         private string PostfixSlash(string url)
         {
-            // An empty url throws IndexOutOfRangeException here, and a null url throws
-            // NullReferenceException. The url is never trimmed.
+            // The constructor has already rejected a null or blank url, so there is always a last
+            // character to read. The url is never trimmed.
             if (url[url.Length - 1] != '/')
             {
                 return url + '/';
